The yearly raw-material supply figures exist twice in the injection record logic. The text used by the line chart and the model used by the bar chart each carry their own nearly identical month loop. Each loop builds the date window, groups the printing records by stock number, weighs them against tb_Plastic and adds the month's waste. Any fix to how a month is measured has to be made twice, and the two charts can quietly drift apart. Please give both charts one shared monthly calculation, with their output and figures exactly as they are today.

Both public methods loop over the twelve months of the year taken from StartTime and compute the same three quantities for each month. The first is total_weight, the sum of Weight times total_ok per stock number. The second is total_box, the sum of Weight times total_no. The third is waste, the summed Waste_Weight of tb_Injection_Record rows whose RecordDate falls in the month. From these the text method builds QuantityData, WasteData and the percentage series. The bar method builds only the percentage and the fixed target.

The two loop bodies are copies of each other, with small differences in comments and whitespace. Each one derives a throwaway Time only to read its Year. Each computes the day count, formats searchStart and searchEnd, and runs the LINQ grouping over the DataTable. Each does a FirstOrDefault against tb_plastic per stock number, then computes nsTime and neTime a second time for the waste query and unwraps the nullable sum with an if/else. That is close to fifty lines repeated. A correction to the month window or the weighting would have to be made in both places, and nothing stops them from diverging.

I want one private routine that, for a given year and month, returns the three month totals. Both loops then call it and keep only what is specific to each chart: the month label, the rounding into the lists, the total and the percentage. I am choosing out parameters over a small result class. The file already works in plain locals named total_weight, total_box and waste, and out parameters let the call sites declare exactly those names. Everything after the call, the /1000 rounding, the total and the share, then reads unchanged. It also needs no out-var syntax, so it works with whatever language version the project uses.

The helper takes the DataTable and the tb_plastic query from the caller instead of fetching them itself. The DataTable comes from timeDAL.SearchByTime once per year, and the caller already checks it for null and zero rows before looping. The tb_plastic query is already built once at the top of each method. Passing both in keeps the database and DAL calls exactly where they are now. It also keeps the "no records gives an empty string / unset model" behaviour tied to the callers' existing check.

Inside the helper I compute the window once. days comes from the same CurrentUICulture calendar call, now with year directly rather than Time.Year; the old Time was parsed from the year plus "-12", so its Year was always the requested year. searchStart and searchEnd keep the same two-step Convert.ToDateTime and ToString("yyyy-MM-dd") formatting. From those I take nsTime and neTime with the same " 00:00:00" and " 23:59:59" suffixes. The row filter then compares against nsTime and neTime instead of re-parsing the same strings for every row. The bounds are identical and both ends stay inclusive, so a record at 23:59:59 on the last day still counts and one at 00:00:00 on the next month's first day does not.

The grouping changes from an anonymous key holding StockNo to the string itself. Grouping by a string and grouping by an anonymous type with one string member produce the same groups, because the anonymous type's equality is member-wise. Rows with a null StockNo still form their own group either way. The projection reads p.Key instead of p.Key.StockNo and keeps the total_no and total_ok sums with Convert.ToInt32 as before.

The weighting loop keeps the FirstOrDefault with p.StockNo.Equals(model.StockNo) against the Weight-filtered tb_plastic query. A stock number with no matching plastic row is still skipped. The out parameters are set to 0.0 before the loop and accumulated with +=. That is legal because the foreach body is not a lambda, and the lambdas in the helper only capture nsTime, neTime and model, never the out parameters. The waste query is the same Where and Sum over tb_Injection_Record. The null-to-zero unwrapping becomes a conditional expression, and the comment explaining why a sum over no rows comes back null moves with it.

At the call sites, the first method keeps lisMonth.Add, then declares the three doubles and calls the helper. Its lisQuantity and lisBox lines, and the "Stored divided by 1000" comment above them, stay exactly where they are. The block that recomputed nsTime and neTime and queried waste disappears, so the code goes straight to the "月总重量" total. The bar method gets the same two reductions. Its opening comment said it used the "same monthly calculation" as the text method. That is now literally true, so I reword it to say the calculation is shared, and keep the notes about unset lists and null on exception.

A few comments exist only to explain the removed code: that Time is used only for its Year, and the per-stock weighting and month window notes. The first goes away together with Time. The other two move into the helper next to the code they describe, so no comment is left describing something that no longer exists.

A worked example shows the numbers are unchanged. Take July 2019 with one stock number whose tb_Plastic Weight is 10, printing rows summing to total_ok 900 and total_no 100, and no waste rows. Today, in either method, total_weight is 9000, total_box is 1000 and resultTable2 is null, so waste is 0. The total is 10000 and the share is 90. The text method writes "9" into QuantityData, "10" into WasteData and 90 into both percentage series. After the change the helper returns 9000, 1000 and 0 for month 7, and the caller produces exactly the same 9, 10 and 90.

A second case is a month with printing rows but no matching plastic weight, and no waste. Both totals stay 0.0, the total is 0, and the "total > 0" guard adds 0 to lisSupply. The same holds after the change, because the helper initialises its outputs to zero and the guard stays in the callers. Every month still appends exactly one entry to each list, so the series remain twelve long and aligned with the categories.

The JSON-like text layout, the trailing commas, the colors_one[4] expression, the quoted culture-formatted numbers and the fixed 98 target are all outside the changed regions and stay as they are. The public signatures, SearchMaterialAvailabilityMonth(string) returning string and SearchMaterialAvailabilityMonthBar(string) returning EcharBarModel, are untouched. Exceptions raised inside the helper still propagate to each method's existing catch, which logs and returns null.

The existing test expects QualifiedData[6] for "2019-07-03" to be 85.47. It should keep passing unchanged, since July's figures go through identical arithmetic. A useful companion check would compare the two methods for the same year. Each value in the bar model's QualifiedData should equal the corresponding "y" in the text method's 参考率 series. That pins the point of the change, that the two charts cannot disagree.

I also check that the helper needs nothing new. DataTable comes from System.Data, and AsEnumerable and Field come from the DataSet extensions the file already relies on. tb_Plastic, DBEnties and tb_Injection_Record are already used the same way in this partial class, so no new imports are required.

@@ -46,73 +46,14 @@
 
                     for (int i = 0; i < 12; i++)
                     {
-                        //月份
-                        var Time = Convert.ToDateTime(TimeAdd.Year + "-12");
-                        // Time is used only for its Year in the day count below; the month comes
-                        // from i.
                         lisMonth.Add((i + 1) + "月");
-                        //当月天数
-                        int days = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(Time.Year, i + 1);
-
-                        // The month window runs from 00:00:00 on the 1st to 23:59:59 on the last
-                        // day, with both ends inclusive.
-                        string searchStart = Convert.ToDateTime(TimeAdd.Year + "-" + (i + 1) + "-01").ToString("yyyy-MM-dd");
-                        string searchEnd = Convert.ToDateTime(TimeAdd.Year + "-" + (i + 1) + "-" + days).ToString("yyyy-MM-dd");
-
-                        //按时间查询  
-                        var resultTable = table.AsEnumerable().Where(p => Convert.ToDateTime(p["Start_Printing_Time"]) >= Convert.ToDateTime(searchStart + " 00:00:00") &&
-                                                        Convert.ToDateTime(p["Start_Printing_Time"]) <= Convert.ToDateTime(searchEnd + " 23:59:59"))
-                                                        .GroupBy(p => new
-                                                        {
-                                                            StockNo = p.Field<string>("StockNo")
-                                                        })
-                                                .Select(p => new
-                                                {
-                                                    StockNo = p.Key.StockNo,
-                                                    total_no = p.Sum(item => Convert.ToInt32(item["total_no"])),
-                                                    total_ok = p.Sum(item => Convert.ToInt32(item["total_ok"]))
-                                                });
-                        // For each stock number, Weight times total_ok goes to total_weight and
-                        // Weight times total_no goes to total_box. Stock numbers without a
-                        // tb_Plastic row that has a Weight are skipped.
-                        double total_weight = 0.0;
-                        double total_box = 0.0; 
-                        foreach (var model in resultTable)
-                        {
-                            //匹配原料
-                            var tb_plastic_model = tb_plastic.FirstOrDefault(p => p.StockNo.Equals(model.StockNo));
-                            //累计注塑投入质量
-                            if (tb_plastic_model != null)
-                            {
-                                total_weight += (double)tb_plastic_model.Weight * model.total_ok;
-                                total_box += (double)tb_plastic_model.Weight * model.total_no;
-                               
-                            }
-                        }
+                        //当月原料投入：合格重量、不合格重量、废料重量
+                        double total_weight, total_box, waste;
+                        SumMaterialMonth(table, tb_plastic, TimeAdd.Year, i + 1, out total_weight, out total_box, out waste);
 
                         // Stored divided by 1000 and rounded to 2 places, so 12344 becomes 12.34.
                         lisQuantity.Add(Math.Round(total_weight / 1000, 2));
                         lisBox.Add(Math.Round(total_box / 1000, 2));
-
-                        //文字说明 数据时间范围
-                        var nsTime = Convert.ToDateTime(searchStart + " 00:00:00");
-                        var neTime = Convert.ToDateTime(searchEnd + " 23:59:59");
-
-
-
-                        //生产废料
-                        //查询废料投入重量  
-                        var resultTable2 = DBEnties.tb_Injection_Record.Where(p => p.RecordDate >= nsTime && p.RecordDate <= neTime).Sum(p => p.Waste_Weight);
-                        double waste = 0.0;
-                        // Sum over no rows comes back null, so it is treated as 0.
-                        if (resultTable2 == null)
-                        {
-                            waste = 0.0;
-                        }
-                        else
-                        {
-                            waste = (double)resultTable2;
-                        }
 
                         //月总重量
                         double total = total_weight + total_box + waste;
@@ -203,9 +144,9 @@
         //原料供应情况（横条柱图）
         public EcharBarModel SearchMaterialAvailabilityMonthBar(string StartTime)
         {
-            // Same monthly calculation as SearchMaterialAvailabilityMonth, returned as a model
-            // instead of text. With no records the model's lists stay unset, and an exception
-            // gives null.
+            // Shares the monthly calculation (SumMaterialMonth) with SearchMaterialAvailabilityMonth,
+            // returned as a model instead of text. With no records the model's lists stay unset,
+            // and an exception gives null.
             try
             {
                 //返回echar模型图
@@ -233,61 +174,13 @@
 
                     for (int i = 0; i < 12; i++)
                     {
-                        //月份
-                        var Time = Convert.ToDateTime(TimeAdd.Year + "-12");
                         lisMonth.Add((i + 1) + "月");
-                        //当月天数
-                        int days = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(Time.Year, i + 1);
-
-                        string searchStart = Convert.ToDateTime(TimeAdd.Year + "-" + (i + 1) + "-01").ToString("yyyy-MM-dd");
-                        string searchEnd = Convert.ToDateTime(TimeAdd.Year + "-" + (i + 1) + "-" + days).ToString("yyyy-MM-dd");
-
-                        //按时间查询  
-                        var resultTable = table.AsEnumerable().Where(p => Convert.ToDateTime(p["Start_Printing_Time"]) >= Convert.ToDateTime(searchStart + " 00:00:00") &&
-                                                        Convert.ToDateTime(p["Start_Printing_Time"]) <= Convert.ToDateTime(searchEnd + " 23:59:59"))
-                                                        .GroupBy(p => new
-                                                        {
-                                                            StockNo = p.Field<string>("StockNo")
-                                                        })
-                                                .Select(p => new
-                                                {
-                                                    StockNo = p.Key.StockNo,
-                                                    total_no = p.Sum(item => Convert.ToInt32(item["total_no"])),
-                                                    total_ok = p.Sum(item => Convert.ToInt32(item["total_ok"]))
-                                                });
-                        double total_weight = 0.0;
-                        double total_box = 0.0;
-                        foreach (var model in resultTable)
-                        {
-                            //匹配原料
-                            var tb_plastic_model = tb_plastic.FirstOrDefault(p => p.StockNo.Equals(model.StockNo));
-                            //累计注塑投入质量
-                            if (tb_plastic_model != null)
-                            {
-                                total_weight += (double)tb_plastic_model.Weight * model.total_ok;
-                                total_box += (double)tb_plastic_model.Weight * model.total_no;
-
-                            }
-                        }
+                        //当月原料投入：合格重量、不合格重量、废料重量
+                        double total_weight, total_box, waste;
+                        SumMaterialMonth(table, tb_plastic, TimeAdd.Year, i + 1, out total_weight, out total_box, out waste);
 
                         lisQuantity.Add(Math.Round(total_weight / 1000, 2));
                         lisBox.Add(Math.Round(total_box / 1000, 2));
-
-                        //文字说明 数据时间范围
-                        var nsTime = Convert.ToDateTime(searchStart + " 00:00:00");
-                        var neTime = Convert.ToDateTime(searchEnd + " 23:59:59");
-                        //生产废料
-                        //查询废料投入重量  
-                        var resultTable2 = DBEnties.tb_Injection_Record.Where(p => p.RecordDate >= nsTime && p.RecordDate <= neTime).Sum(p => p.Waste_Weight);
-                        double waste = 0.0;
-                        if (resultTable2 == null)
-                        {
-                            waste = 0.0;
-                        }
-                        else
-                        {
-                            waste = (double)resultTable2;
-                        }
 
                         //月总重量
                         double total = total_weight + total_box + waste;
@@ -333,5 +226,57 @@
             }
         }
 
+        /// <summary>
+        /// 单月原料投入汇总（原料供应折线图与横条柱图共用）
+        /// total_weight：Weight × total_ok，total_box：Weight × total_no，waste：当月废料重量
+        /// </summary>
+        private void SumMaterialMonth(DataTable table, IQueryable<tb_Plastic> tb_plastic, int year, int month,
+            out double total_weight, out double total_box, out double waste)
+        {
+            //当月天数
+            int days = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(year, month);
+
+            // The month window runs from 00:00:00 on the 1st to 23:59:59 on the last
+            // day, with both ends inclusive.
+            string searchStart = Convert.ToDateTime(year + "-" + month + "-01").ToString("yyyy-MM-dd");
+            string searchEnd = Convert.ToDateTime(year + "-" + month + "-" + days).ToString("yyyy-MM-dd");
+            var nsTime = Convert.ToDateTime(searchStart + " 00:00:00");
+            var neTime = Convert.ToDateTime(searchEnd + " 23:59:59");
+
+            //按时间查询
+            var resultTable = table.AsEnumerable().Where(p => Convert.ToDateTime(p["Start_Printing_Time"]) >= nsTime &&
+                                            Convert.ToDateTime(p["Start_Printing_Time"]) <= neTime)
+                                    .GroupBy(p => p.Field<string>("StockNo"))
+                                    .Select(p => new
+                                    {
+                                        StockNo = p.Key,
+                                        total_no = p.Sum(item => Convert.ToInt32(item["total_no"])),
+                                        total_ok = p.Sum(item => Convert.ToInt32(item["total_ok"]))
+                                    });
+
+            // For each stock number, Weight times total_ok goes to total_weight and
+            // Weight times total_no goes to total_box. Stock numbers without a
+            // tb_Plastic row that has a Weight are skipped.
+            total_weight = 0.0;
+            total_box = 0.0;
+            foreach (var model in resultTable)
+            {
+                //匹配原料
+                var tb_plastic_model = tb_plastic.FirstOrDefault(p => p.StockNo.Equals(model.StockNo));
+                //累计注塑投入质量
+                if (tb_plastic_model != null)
+                {
+                    total_weight += (double)tb_plastic_model.Weight * model.total_ok;
+                    total_box += (double)tb_plastic_model.Weight * model.total_no;
+                }
+            }
+
+            //生产废料
+            //查询废料投入重量
+            var resultTable2 = DBEnties.tb_Injection_Record.Where(p => p.RecordDate >= nsTime && p.RecordDate <= neTime).Sum(p => p.Waste_Weight);
+            // Sum over no rows comes back null, so it is treated as 0.
+            waste = resultTable2 == null ? 0.0 : (double)resultTable2;
+        }
+
     }
 }
